The diagnostic-collection folder in the collect-file dialog is worked out and cleaned up in a fragile way. On macOS the logs folder comes from cutting the temp path at the first "/T". That crashes when the temp path has no such piece, such as "/tmp/", and picks the wrong folder when an earlier segment starts with "T".

The cleanup has its own problems. A locked leftover folder makes the OK click throw. A failed or empty diagnosis leaves the folder behind, or throws on a folder that was never created.

The folder should be derived correctly, and cleanup should never bring the dialog down.

When the user confirms, `OkButton_OnClick` picks a collection folder per platform. It deletes any leftover copy of that folder on the UI thread. It then starts `DiagnosisPerform` on a background task and deletes the folder again once that call returns. Each of these three steps has a way to fail that comes straight from the lines as written.

The macOS branch takes `Path.GetTempPath()` and keeps everything before the first ordinal match of "/T". It then appends "/Library/Logs/FileRepair". For the example in the comment, "/var/folders/ab/cd/T/", this gives "/var/folders/ab/cd/Library/Logs/FileRepair", which is what is intended.

The search is not tied to the last segment, though. The short hashed segment under /var/folders can start with an uppercase T. For "/var/folders/T2/xyz/T/", `IndexOf` finds "/T2" at index 12 and the result is "/var/folders/Library/Logs/FileRepair". That is the wrong folder, and the code then goes on to delete it.

If TMPDIR points somewhere like "/tmp/", there is no "/T" at all. `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException inside a click handler.

The intent is clearly "replace the trailing T folder". So I derive the path from the end. I trim trailing slashes and check with an ordinal `EndsWith("/T")`. If it matches, I drop those two characters and append the logs folder. The alternatives the code suggests are weaker. `LastIndexOf("/T")` would still match a last segment like "/Tmp" or "/TEMP" and cut it in the middle. Matching "/T/" against the untrimmed string depends on the trailing separator always being there.

When no trailing T segment exists, I need some folder rather than an exception. The least surprising choice is to place the logs folder directly under the temp path. "/tmp/" therefore becomes "/tmp/Library/Logs/FileRepair", and the click no longer throws. A bare "/" trims to an empty string and yields "/Library/Logs/FileRepair". That is a corner I accept, because it stays a well-formed absolute path. The comment example keeps its old result. "/var/folders/T2/xyz/T/" now gives "/var/folders/T2/xyz/Library/Logs/FileRepair".

The first deletion runs on the UI thread with a bare `Directory.Delete(collectDir, true)`. A file still held open by another process, or one the user may not remove, raises IOException or UnauthorizedAccessException out of the click handler. For a best-effort cleanup of a temp folder that is too harsh. I move the existence check and the recursive delete into one small helper that ignores exactly those two exception types. Then a stubborn leftover folder just stays where it is and collection still starts. Windows also gets this path, so the same protection covers the `Win32NT` folder. A recursive delete can stop partway, so some leftover files may remain. I think that is acceptable for a folder that exists only to be cleaned up.

The background task has the mirror problem. Its final `Directory.Delete` assumes the folder exists. `DiagnosisPerform` is called with an empty `ObservableCollection<FileRepair>` and an empty path list, so it probably does not always create the folder. When it does not, the delete throws DirectoryNotFoundException into a task nobody awaits. If `DiagnosisPerform` itself throws, the delete is skipped and the folder is left behind. Wrapping the diagnosis in try/finally and calling the same tolerant helper in the finally block handles both cases. The folder is removed whether diagnosis succeeds or fails, and a missing folder is no longer an error.

I deliberately do not catch exceptions from `DiagnosisPerform`. They still end the task as before. Only the cleanup around them changes. The dialog still closes right after starting the task without waiting for it, and the not-supported branch is untouched.

No new imports are needed. IOException is in System.IO and UnauthorizedAccessException in System, and both namespaces are already imported. The helpers are private statics in a new region, so nothing other files might rely on changes. `ShowCollectFileDialog` and the saved setting are unaffected.

Two comments have to follow the code. The file header says the folder is removed afterwards, and it should now say this also happens when gathering fails. The inline note that "the folder is deleted only after diagnosis returns" becomes false once a throwing diagnosis also triggers the delete. The old comment about cutting "before its first "/T"" goes away with the code it described, and its example moves to the helper.

A test of the path helper should pin down several cases. "/var/folders/ab/cd/T/" should still map to "/var/folders/ab/cd/Library/Logs/FileRepair". "/var/folders/T2/xyz/T/" should map to "/var/folders/T2/xyz/Library/Logs/FileRepair". "/tmp/" should map to "/tmp/Library/Logs/FileRepair" without throwing. "/var/folders/ab/cd/T" without a trailing slash should give the same result as with one. For cleanup, a test should check that calling the helper on a missing folder does nothing. It should also check that a `DiagnosisPerform` that throws still leaves no collection folder behind.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that, when confirmed, gathers diagnostic files into a per-platform
- * temporary folder on a background task and then removes that folder. The static entry point waits
+ * temporary folder on a background task and then removes that folder, even when gathering fails.
+ * The static entry point waits
  * for the dialog to close and only then saves the toggle state, so the setting is written whether
  * the user confirmed or cancelled.
  */
@@ -62,23 +63,23 @@
                 }
                 else
                 {
-                    collectDir = $"{Path.GetTempPath()}";
-                    // Cuts the temp path before its first "/T" and appends the logs folder, e.g.
-                    // "/var/folders/ab/cd/T/" becomes
-                    // "/var/folders/ab/cd/Library/Logs/FileRepair".
-                    collectDir = collectDir.Substring(0, collectDir.IndexOf("/T", System.StringComparison.Ordinal)) +
-                                 "/Library/Logs/FileRepair";
+                    collectDir = GetMacCollectDir(Path.GetTempPath());
                 }
-                if (Directory.Exists(collectDir))
-                {
-                    Directory.Delete(collectDir, true);
-                }
+                // A leftover folder that cannot be removed is left in place instead of failing the click.
+                TryDeleteDirectory(collectDir);
                 // Diagnosis runs with empty file and path lists, and the dialog closes without
-                // waiting for it; the folder is deleted only after diagnosis returns.
+                // waiting for it; the folder is deleted once diagnosis finishes, whether or not it
+                // succeeds.
                 Task.Run(() =>
                 {
-                    FileCollectUtil.Instance.DiagnosisPerform(new ObservableCollection<FileRepair>(), new List<string>());
-                    Directory.Delete(collectDir, true);
+                    try
+                    {
+                        FileCollectUtil.Instance.DiagnosisPerform(new ObservableCollection<FileRepair>(), new List<string>());
+                    }
+                    finally
+                    {
+                        TryDeleteDirectory(collectDir);
+                    }
                 });
                 this.Close();
             }
@@ -97,5 +98,44 @@
         }
 
         #endregion
+
+        #region 收集目录
+        /// <summary>
+        /// Derives the macOS logs folder by replacing the trailing "T" segment of the temp path, e.g.
+        /// "/var/folders/ab/cd/T/" becomes "/var/folders/ab/cd/Library/Logs/FileRepair".
+        /// </summary>
+        private static string GetMacCollectDir(string tempPath)
+        {
+            var trimmed = tempPath.TrimEnd('/');
+            // Only the last segment counts, so an earlier segment such as "/var/folders/T2/" is not
+            // mistaken for the "T" folder.
+            if (trimmed.EndsWith("/T", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(0, trimmed.Length - 2) + "/Library/Logs/FileRepair";
+            }
+            // Without a trailing "T" segment the logs folder is placed under the temp path itself.
+            return trimmed + "/Library/Logs/FileRepair";
+        }
+
+        /// <summary>
+        /// Deletes the folder if it exists; a missing folder or one still in use is left alone.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
     }
 }
